In the weekly rows of the payments calendar, the copy/paste icon can end up in the wrong state around a batch request. If a week is copied or cleared, or a week's copy or paste permission changes, while the request runs, the icon can reappear on top of the spinner and be tapped again, or be left showing or hidden wrongly afterwards. The icon should always match the current state: copy or paste exactly when allowed and ordering is enabled, and never during a batch request. Icons, tap behaviour and spinner conditions otherwise stay as they are.

The first column of each week row holds one Image that plays two roles. It starts with Copy.png and IsVisible set to false, and a DataTrigger swaps the source to Paste.png when the converted CopiedWeek equals True. Visibility is spread over three more triggers: one MultiTrigger turns it on for copying, a second turns it on for pasting, and a final DataTrigger turns it off while ProcessingBatchRequest is True. So three separate triggers write the same IsVisible property on the same view.

The weakness is in how those three relate. Neither MultiTrigger mentions ProcessingBatchRequest at all. Each is satisfied by three conditions: the CopiedWeek state, the week's own flag and OrderingEnabled. The hiding trigger is meant to win over them, but nothing states that priority except its place at the end of the list. A trigger acts when its own condition starts or stops holding, not when another trigger has written the property, so the last one to fire decides, not the last one declared.

Take a concrete case. Ordering is enabled, a week is copied, this row has CanPasteWeek and CanCopyWeek both true, and a batch request starts. The paste trigger has already set IsVisible to true, the hiding trigger now sets it to false, and the spinner shows. If CopiedWeek becomes null before the request ends, the copy trigger's three conditions are all met at that moment and it sets IsVisible to true. The request is still running, yet the icon is back, drawn over the spinner in the same cell and tappable.

With visibility decided in one place, the same sequence gives the right answer. The copy icon's conditions are CopiedWeek converted to False, CanCopyWeek True, OrderingEnabled True and ProcessingBatchRequest False. The last one fails while the request runs, so the copy icon stays hidden when CopiedWeek is cleared. When ProcessingBatchRequest goes back to false, all four hold and the copy icon appears. The paste icon needs CopiedWeek converted to True, so it stays hidden throughout the second half of that sequence.

The end of a request is the other weak moment. When a trigger stops holding, the framework puts back a value that the setter remembers from when it was applied, or the property's default. Suppose the icon is visible for pasting, the hiding trigger fires, and CanPasteWeek turns false during the request. On release, the hiding trigger has no notion of whether pasting is still allowed. What it leaves depends on the earlier visible state and not on the current flags, and since IsVisible defaults to true, the icon can probably come back on a week that no longer accepts a paste.

There is a quieter variant without any batch request. When CopiedWeek goes from a week to null on a row that allows both actions, the paste trigger is released and the copy trigger is applied by the same change. If the apply comes first and the release second, the release can put back the false that the image started with, and the row loses its copy icon although all three copy conditions hold. I would rather not reason about notification order inside the framework, so I want a structure in which it does not matter.

The smallest repair would be to add a ProcessingBatchRequest condition to both MultiTriggers and drop the hiding trigger. That closes the case where the icon returns over the spinner, because the two show conditions then cover the batch state. It still leaves two triggers writing IsVisible on one image, and the switch from paste to copy keeps its dependence on which fires first. Since that hand-over happens on an ordinary clearing of the copied week, I do not want to stop there.

Another option is a boolean on the week item or on the page's view model that already combines everything. That would be clean for the view, but the inputs are split: CanCopyWeek and CanPasteWeek belong to the week, while CopiedWeek, OrderingEnabled and ProcessingBatchRequest belong to the page's view model. Each week would have to watch the page state, or the page would have to push updates to every week. The template already joins both sources through PageBinding, so the decision fits here without touching other classes.

So I use two images in the same cell, one for copy and one for paste, each with exactly one MultiTrigger on IsVisible and no other trigger. Each starts hidden, and its only writer turns it on when all four conditions hold and returns it to hidden when any of them fails. With one writer there is no competing value to remember or restore. The source swap disappears as well, because each image keeps its own file for good, which makes it impossible for the picture and the visibility to disagree.

The two images differ in only three values: the file name, the expected converted CopiedWeek value and the name of the week flag. Everything else is the same, so I put the construction in a private method, CreateWeekIcon, next to the other small helpers, and call it twice. The margin of 5, row 0 and column 0 are carried over. Each image gets its own TapGestureRecognizer rather than sharing one, because a recognizer takes its binding context from the view it is attached to, and sharing it would be fragile.

The tap itself does the same thing as before. Both recognizers bind to CopyPasteWeekCommand on the page's view model and pass the week item through the "." binding, so the command still receives the tapped week and still decides for itself whether that means copy or paste. What changes is only when a tap can land. An invisible image takes no touches, so while a request runs there is no icon to hit, even if CopiedWeek or one of the flags changes in the middle.

The spinner keeps its rules: it shows only when ProcessingBatchRequest, CanPasteWeek and OrderingEnabled are all True. A row that cannot be pasted into therefore has an empty first column during a request, which is what the hiding trigger aims for today, and I leave it alone. Because the spinner needs ProcessingBatchRequest to be True and both icons need it to be False, at most one of the three can show at once. The surrounding comments speak of one copy/paste control, so I reword them to match.

One detail needs a check. The new condition compares ProcessingBatchRequest with the string "False", the same textual form already used for the converted CopiedWeek. The property is probably a plain bool, since it is bound directly to IsRunning, and then the comparison works just as "True" does now. Before the page has a view model the binding yields nothing, which does not equal "False", so both icons stay hidden; OrderingEnabled would not be met at that point either. Recycled cells need no special care, because the week flags are read from the current week item.

A test should drive the flags in awkward orders rather than only check steady states. Worth pinning down are CopiedWeek cleared while ProcessingBatchRequest is true, with no icon visible until it returns to false and then only copy; CanPasteWeek turned off during a request, with no paste icon afterwards; and CopiedWeek going from a week to null and back on a row that allows both, with exactly one icon visible each time. Turning OrderingEnabled off should hide both, and a tap on either icon should hand the command the row's own week.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the list cell for one week row of the payments calendar. The grid's top row
- * holds a copy/paste control in the first column and seven day-number labels, and a week view
+ * holds a copy icon, a paste icon and a busy indicator stacked in the first column, of which at
+ * most one shows at a time, followed by seven day-number labels, and a week view
  * fills the bottom row. Unsourced bindings resolve against the cell's week item, while PageBinding
  * paths reach the page's view model through BindingContext. Both are combined in triggers, so the
  * cell reacts to week-level flags and to page-wide copy, ordering and batch state.
@@ -33,6 +34,48 @@
             return new Binding(path, converter: converter, source: this);
         }
 
+        /// <summary>
+        /// Builds one of the two icons that share the first column. A single trigger decides its
+        /// visibility, so the result depends only on the current values and never on the order in
+        /// which they changed.
+        /// </summary>
+        /// <param name="fileName">Image file of the icon.</param>
+        /// <param name="weekCopied">Converted CopiedWeek value the icon needs, "True" or "False".</param>
+        /// <param name="weekFlagPath">Flag on the week item that allows the icon's action.</param>
+        /// <param name="nullConverter">Converter applied to CopiedWeek before it is compared.</param>
+        private Image CreateWeekIcon(string fileName, string weekCopied, string weekFlagPath, IValueConverter nullConverter)
+        {
+            var icon = new Image
+            {
+                Margin = new Thickness(5),
+                IsVisible = false,
+                Source = ImageSource.FromFile(fileName)
+            };
+            Grid.SetRow(icon, 0);
+            Grid.SetColumn(icon, 0);
+            // Keep this the only trigger that sets IsVisible. A second one would compete with it
+            // whenever both change state at the same time.
+            icon.Triggers.Add(new MultiTrigger(typeof(Image))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = PageBinding("BindingContext.CopiedWeek", nullConverter), Value = weekCopied },
+                    new BindingCondition { Binding = new Binding(weekFlagPath), Value = "True" },
+                    new BindingCondition { Binding = PageBinding("BindingContext.OrderingEnabled"), Value = "True" },
+                    new BindingCondition { Binding = PageBinding("BindingContext.ProcessingBatchRequest"), Value = "False" }
+                },
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
+
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding("BindingContext.CopyPasteWeekCommand"));
+            // The "." binding passes the week item itself, so the page command knows which week
+            // was tapped.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            icon.GestureRecognizers.Add(tap);
+            return icon;
+        }
+
         private ViewCell LoadWeekTemplate()
         {
             var nullConverter = (IValueConverter)FindResource("NullConverter");
@@ -46,8 +89,8 @@
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
-            // Eight equal columns: column 0 for the copy/paste control and columns 1 to 7 for the
-            // days.
+            // Eight equal columns: column 0 for the copy and paste icons and the busy indicator,
+            // and columns 1 to 7 for the days.
             for (int column = 0; column < 8; column++)
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -58,7 +101,8 @@
             };
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, PageBinding("BindingContext.ProcessingBatchRequest"));
             // The spinner appears only while a batch request runs, ordering is enabled, and this
-            // week can be pasted into.
+            // week can be pasted into. Both icons need the batch request to be over, so they never
+            // overlap the spinner.
             busyIndicator.Triggers.Add(new MultiTrigger(typeof(ActivityIndicator))
             {
                 Conditions =
@@ -71,60 +115,11 @@
             });
             grid.Children.Add(busyIndicator);
 
-            var copyPasteImage = new Image
-            {
-                Margin = new Thickness(5),
-                IsVisible = false,
-                Source = ImageSource.FromFile("Copy.png")
-            };
-            Grid.SetRow(copyPasteImage, 0);
-            Grid.SetColumn(copyPasteImage, 0);
-            // Swaps the default copy icon for the paste icon once the converted CopiedWeek value
-            // compares equal to True.
-            copyPasteImage.Triggers.Add(new DataTrigger(typeof(Image))
-            {
-                Binding = PageBinding("BindingContext.CopiedWeek", nullConverter),
-                Value = "True",
-                Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("Paste.png") } }
-            });
-            // Together with the next trigger, the image shows copy when nothing is copied and this
-            // week allows copying, or paste when a week is copied and this week allows pasting.
-            // Both cases also need ordering to be enabled.
-            copyPasteImage.Triggers.Add(new MultiTrigger(typeof(Image))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = PageBinding("BindingContext.CopiedWeek", nullConverter), Value = "False" },
-                    new BindingCondition { Binding = new Binding("CanCopyWeek"), Value = "True" },
-                    new BindingCondition { Binding = PageBinding("BindingContext.OrderingEnabled"), Value = "True" }
-                },
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-            });
-            copyPasteImage.Triggers.Add(new MultiTrigger(typeof(Image))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = PageBinding("BindingContext.CopiedWeek", nullConverter), Value = "True" },
-                    new BindingCondition { Binding = new Binding("CanPasteWeek"), Value = "True" },
-                    new BindingCondition { Binding = PageBinding("BindingContext.OrderingEnabled"), Value = "True" }
-                },
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-            });
-            // Hides the image during a batch request. The busy indicator shares this cell, so it
-            // can take the image's place.
-            copyPasteImage.Triggers.Add(new DataTrigger(typeof(Image))
-            {
-                Binding = PageBinding("BindingContext.ProcessingBatchRequest"),
-                Value = "True",
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
-            });
-            var copyPasteTap = new TapGestureRecognizer();
-            copyPasteTap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding("BindingContext.CopyPasteWeekCommand"));
-            // The "." binding passes the week item itself, so the page command knows which week
-            // was tapped.
-            copyPasteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            copyPasteImage.GestureRecognizers.Add(copyPasteTap);
-            grid.Children.Add(copyPasteImage);
+            // Copy shows when nothing is copied and this week allows copying, paste when a week is
+            // copied and this week allows pasting. The two need opposite CopiedWeek values, so
+            // they never show together.
+            grid.Children.Add(CreateWeekIcon("Copy.png", "False", "CanCopyWeek", nullConverter));
+            grid.Children.Add(CreateWeekIcon("Paste.png", "True", "CanPasteWeek", nullConverter));
 
             for (int day = 0; day < 7; day++)
             {
